The fixture library registration cannot be safely combined with host or test setup. Apart from the clock, every service is appended unconditionally. A host or test that registers its own package validator, worker or session subscription coordinator before calling the method sees it silently replaced. Calling the method a second time binds and validates the options again and doubles every singleton registration. Earlier registrations should be respected in the same way the clock already is, and repeated calls should leave the collection unchanged. Then the library can be composed from several setup paths and its parts substituted in tests.

Today the method uses TryAddSingleton only for TimeProvider, and its comment says why: a clock registered earlier is kept. Everything else goes through AddSingleton. In Microsoft.Extensions.DependencyInjection a single-service resolution takes the last descriptor for a type, so an implementation registered before this call is shadowed by ours. An implementation registered after it wins, but the first one still sits in the collection and shows up in any enumeration. The clock and the other services therefore follow two different policies with no reason the code states.

The second problem is repetition. A host and a test fixture, or two feature modules, can both call AddFixtureLibraryServices. Each call runs AddOptions, BindConfiguration and Validate again. That binds the FixtureLibrary section twice and adds a second relay-limit validator, so an invalid configuration fails start-up with the same message twice. Each call also appends another descriptor for the validator, broadcaster, store, coordinator, inbox, ensure handler, registration service, coordinator interface, worker and SSE writer.

I want two things. Every singleton uses TryAdd, matching the clock, so a pre-registered replacement survives. The whole body also becomes idempotent. For the second part I need a reliable sign that the library is already registered. Checking for FixtureSyncWorker or FixtureSyncCoordinator would be wrong: a test that pre-registers its own worker would then make the method skip everything, including the options. So I use a private nested marker type that nobody else can register. I add it as an instance so the container never has to construct it. The method scans the collection for that service type and returns early when it finds one. The scan is a plain foreach, so it needs no new import. TryAdd alone would not fix the doubled options binding and validation. The marker alone would not help substitution. Both are needed.

The forwarding registration for IEmbeddedSessionSubscriptionCoordinator needs a closer look. With TryAdd, a coordinator registered earlier by the host is kept. The interface then no longer points at FixtureEnsureRegistrationService, but the hosted service still resolves the concrete registration service and runs it. That makes the "share one instance" comment true only in the default case, so I extend it. The hosted-service lines stay as they are. They already forward to whatever FixturePackageInbox, FixtureEnsureRegistrationService and FixtureSyncWorker resolve to, so a substituted worker is the one the host starts, in the same order. The options block keeps its validation and ValidateOnStart unchanged. The factories for the store and coordinator keep their Normalize calls and only switch to TryAddSingleton. Type inference from the lambda's return type works the same way as before. The file header also states the new registration policy.

Here is one example. A test registers a stub IFixturePackageValidator and then calls AddFixtureLibraryServices. Today GetRequiredService returns FixturePackageValidator and GetServices returns two validators. Afterwards it returns the stub, and only one validator is registered. In a second example, a host calls the method twice with a FixtureLibrary section whose relay limits fail HasValidRelayLimits. Today startup reports the relay-limit message from two validators. Afterwards the second call returns immediately, so there is one validator and one message, and every singleton type has exactly one descriptor.

There is one behaviour change a caller can notice. A host that deliberately registered something before this call and relied on being overridden now keeps its own registration. That is the point of the change. Registrations made after the call still win exactly as before.

Tests should pin down four things. A pre-registered validator, worker or coordinator interface survives the call. Two calls leave the same descriptor count as one call. The marker check does not fire when only a concrete service such as FixtureSyncWorker was registered in advance. And with default registrations, resolving IEmbeddedSessionSubscriptionCoordinator still yields the same instance as FixtureEnsureRegistrationService.

@@ -2,7 +2,8 @@
  * Registers the fixture library in dependency injection. Options are bound from the FixtureLibrary
  * section and their relay limits are checked at host start. Singletons cover package validation,
  * sync state, coordination, the ensure handler and its registration, the worker and the SSE
- * writer, and three of them also run as hosted services.
+ * writer, and three of them also run as hosted services. Every service is added with TryAdd, so a
+ * host or test that registers its own implementation first keeps it, and a second call adds nothing.
  */
 using DORRONO.Embedded.LocalAgent.Configuration;
 using DORRONO.Embedded.Services;
@@ -14,8 +15,24 @@
 
 public static class FixtureLibraryServiceCollectionExtensions
 {
+    // Registered once per collection so that repeated calls can detect the earlier registration.
+    private sealed class FixtureLibraryRegistrationMarker
+    {
+    }
+
     public static IServiceCollection AddFixtureLibraryServices(this IServiceCollection services)
     {
+        // A second call would bind and validate the options again and repeat every singleton, so
+        // it returns the collection unchanged once the marker is present.
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(FixtureLibraryRegistrationMarker))
+            {
+                return services;
+            }
+        }
+
+        services.AddSingleton(new FixtureLibraryRegistrationMarker());
         // TryAdd keeps any TimeProvider registered earlier; otherwise the system clock is used.
         services.TryAddSingleton(TimeProvider.System);
         // ValidateOnStart makes invalid relay limits fail host startup rather than the first read
@@ -25,11 +42,11 @@
             .BindConfiguration("FixtureLibrary")
             .Validate(options => options.HasValidRelayLimits(), "FixtureLibrary relay timeout and package size limits are invalid.")
             .ValidateOnStart();
-        services.AddSingleton<IFixturePackageValidator, FixturePackageValidator>();
-        services.AddSingleton<FixtureSyncEventBroadcaster>();
+        services.TryAddSingleton<IFixturePackageValidator, FixturePackageValidator>();
+        services.TryAddSingleton<FixtureSyncEventBroadcaster>();
         // The store and coordinator use factories because they take normalized option values as
         // plain integers.
-        services.AddSingleton(provider =>
+        services.TryAddSingleton(provider =>
         {
             var options = provider.GetRequiredService<IOptions<FixtureLibraryOptions>>().Value.Normalize();
             return new FixtureSyncStateStore(
@@ -37,22 +54,23 @@
                 options.RecentOperationLimit,
                 provider.GetRequiredService<FixtureSyncEventBroadcaster>());
         });
-        services.AddSingleton(provider =>
+        services.TryAddSingleton(provider =>
         {
             var options = provider.GetRequiredService<IOptions<FixtureLibraryOptions>>().Value.Normalize();
             return new FixtureSyncCoordinator(
                 provider.GetRequiredService<FixtureSyncStateStore>(),
                 options.QueueCapacity);
         });
-        services.AddSingleton<FixturePackageInbox>();
-        services.AddSingleton<FixtureEnsureHandler>();
-        services.AddSingleton<FixtureEnsureRegistrationService>();
+        services.TryAddSingleton<FixturePackageInbox>();
+        services.TryAddSingleton<FixtureEnsureHandler>();
+        services.TryAddSingleton<FixtureEnsureRegistrationService>();
         // Forwards to the same singleton, so the interface, the hosted service and direct users
-        // share one instance and one registration state.
-        services.AddSingleton<IEmbeddedSessionSubscriptionCoordinator>(provider =>
+        // share one instance and one registration state. A coordinator registered earlier by the
+        // host is kept instead, and the hosted service then still runs the registration service.
+        services.TryAddSingleton<IEmbeddedSessionSubscriptionCoordinator>(provider =>
             provider.GetRequiredService<FixtureEnsureRegistrationService>());
-        services.AddSingleton<FixtureSyncWorker>();
-        services.AddSingleton<FixtureSyncSseWriter>();
+        services.TryAddSingleton<FixtureSyncWorker>();
+        services.TryAddSingleton<FixtureSyncSseWriter>();
         // The host starts these in registration order: the inbox, then ensure registration, then
         // the worker.
         services.AddHostedService(provider => provider.GetRequiredService<FixturePackageInbox>());
